Saving the site manager list can damage the copy held in memory. If a caller saves the very list it was handed, or a query over it, the file is written correctly but the shared list ends up empty. After any other save, the shared list holds the caller's own objects, so later unsaved edits leak into it. Building an address also writes the base port into an entry that has none. After a save, memory should hold exactly what was written, skipping null entries, and building an address should leave the entry unchanged.

The shared list of site managers is supposed to mirror the file: the comment in SaveSiteManagersToSettingsFile says the cache is refreshed only after the save succeeds, so that SiteManagerList matches what is on disk. The order is right, but what goes into the cache is not. The method passes its siteManagers argument straight to UpdateSiteManagerList, and that argument can be the cache itself, a query over it, or a list whose objects the caller goes on using.

The worst case is saving the cached list. UpdateSiteManagerList refills in place on purpose, so that references already returned by GetSiteManagersFromSettingsFile see the new entries. That means a caller can hold SiteManagerList itself, change an entry and hand the same list back to be saved. UpdateSiteManagerList then calls Clear on the list and AddRange with smList, which by now is the same, empty list.

Take a cached list with two entries, North and South. Today a save of that list writes two SiteManager elements, then Clear takes the count to 0 and AddRange adds nothing, so the file has two entries and memory has none. A later request probably reads the file again, but everyone holding the reference sees an empty list until then. With the new code the two entries are copied first, the file gets those two, and the cache is cleared and refilled from the copies, so its count is 2.

A query over the cached list fails the same way for a subtler reason. Say the caller passes only those entries whose Port is not 0, and just South qualifies. The query runs once for the emptiness check, again for the loop that builds the XML, and a third time inside AddRange, after Clear has emptied its source. The file gets South and memory gets nothing. Taking the entries once at the top means the check, the file and the cache all work from the same result, and both places end up with South.

The quieter fault is sharing. When a caller saves a list of its own, its objects become the cached ones. If it then changes a DisplayName from North to North2 without saving, the cache says North2 while the file says North. GetSiteManagers takes care to return copies for exactly this reason, yet the separation is lost as soon as those copies are saved. Once the save makes copies, the cache keeps North until the next save.

I could fix only the emptying by taking a snapshot inside UpdateSiteManagerList just before Clear. That handles the cached list and the query, but the objects would still be shared, and a sequence that gives different results on each pass could still put one thing in the file and another in memory. Copying at the start of the save solves all of it in one place. UpdateSiteManagerList keeps its behaviour, and I only write down there that its argument must not depend on the cache, because Clear runs first.

I also considered replacing SiteManagerList with a new list on each update. Clear could then never hurt the source, but references handed out earlier would go stale, which is just what the in-place refill is there to prevent. So the list object stays the same and only its contents are replaced. The entries inside it are new objects after a save, so a caller that compares entries by reference should look them up again. When the cached list itself is saved today, there is nothing left in it to compare with, so that case loses nothing.

BuildComparableUri has a related fault. When Port is 0 it assigns baseUri.Port to smInfo.Port before setting the port on the builder, and smInfo may well be an entry of the shared list. Take an entry with Port 0 and a base address on port 8731: the result uses 8731, and the entry now says 8731 too. A second call with a base on port 9000 still gives 8731, and the next save would put 8731 in the file as if someone had chosen it. With the new code the first call gives 8731, the second gives 9000, and the entry stays at 0 throughout.

An entry with a port of its own, say 8080, gives 8080 before and after, whatever the base port is. The one thing a caller can notice is that the entry no longer shows the borrowed port afterwards. Code that reads Port from the entry after building the address would have to take it from the resulting address instead, and that still has to be checked among the callers. The comment on the single-name constructor says the zero is replaced, so it needs new wording as well.

Null entries need a decision, because copying one is not possible. Today a null slot still adds a SiteManager element, probably without any children, and the null itself goes into the cache. I skip nulls while copying, so neither the file nor memory receives them. A list made up only of nulls then counts as empty, and the save leaves file and cache alone, just as it does for an empty list today.

GetSiteManagers already has its own copying loop, so I let it use the same helper rather than keep two versions of one rule. It still returns null when there is no list and fresh copies otherwise. The only difference is a null slot that somebody has put directly into the shared list: today the copy constructor probably fails on it and the user gets a message box, whereas now it is passed over. The element names and the layout of the file do not change. The operator authentication code uses this class for the single sign-on settings, and those methods are not involved.

Tests should save the cached list itself and check that both file and list keep two entries, and do the same with a filtered query over that list. They should change a saved object afterwards and find the cache unaffected, and save a list containing a null and find one element per real entry. A reference obtained before the save should still see the new contents. For addresses, one entry with Port 0 should be built against two base ports, giving each port in turn and remaining 0. Editing the handed-out list in place without saving still changes memory only; that follows from sharing the list and I leave it as it is.

@@ -52,7 +52,7 @@
 
 		/// <summary>
 		/// Uses the one name as both display name and host; Port 0 means no port is set, and
-		/// BuildComparableUri replaces it with the base address's port.
+		/// BuildComparableUri then uses the base address's port without storing it in the entry.
 		/// </summary>
 		public SiteManagerConfigurationInfo(string displayName)
 		{
@@ -152,12 +152,21 @@
 		/// <summary>
 		/// Replaces the whole file with a SiteManagers root holding one SiteManager element per
 		/// entry. Null or empty input, or a missing file, leaves both file and cache untouched.
+		/// Null entries are skipped. The cache receives copies of the entries, and the input may be
+		/// the cached list itself or a query over it.
 		/// </summary>
 		public static void SaveSiteManagersToSettingsFile(IEnumerable<SiteManagerConfigurationInfo> siteManagers)
 		{
 			try
 			{
-				if (siteManagers == null || siteManagers.Count<SiteManagerConfigurationInfo>() == 0)
+				if (siteManagers == null)
+				{
+					return;
+				}
+				// The input is read only once, here, so the file and the cache get the same entries
+				// even when the input depends on the cache.
+				List<SiteManagerConfigurationInfo> entries = Utility.CopySiteManagers(siteManagers);
+				if (entries.Count == 0)
 				{
 					return;
 				}
@@ -167,14 +176,14 @@
 					return;
 				}
 				XElement siteManagersElement = new XElement("SiteManagers");
-				foreach (SiteManagerConfigurationInfo siteManagerConfigurationInfo in siteManagers)
+				foreach (SiteManagerConfigurationInfo siteManagerConfigurationInfo in entries)
 				{
 					siteManagersElement.Add(new XElement("SiteManager", Utility.GetChildNodes(siteManagerConfigurationInfo)));
 				}
 				siteManagersElement.Save(siteManagerConfigPath);
-				// The cache is refreshed only after the save succeeds, so SiteManagerList matches
-				// what is on disk.
-				Utility.UpdateSiteManagerList(siteManagers);
+				// The cache is refreshed only after the save succeeds, and from the same copies
+				// that were written, so SiteManagerList matches what is on disk.
+				Utility.UpdateSiteManagerList(entries);
 			}
 			catch (Exception ex)
 			{
@@ -225,13 +234,9 @@
 				{
 					Host = smInfo.FQDN
 				};
-				// This writes the base port back into the caller's entry, so the entry itself
-				// changes as a side effect.
-				if (smInfo.Port == 0)
-				{
-					smInfo.Port = baseUri.Port;
-				}
-				uriBuilder.Port = smInfo.Port;
+				// The entry may belong to the shared cache, so the base port is only used for the
+				// result and the entry keeps its 0.
+				uriBuilder.Port = (smInfo.Port == 0) ? baseUri.Port : smInfo.Port;
 				return new ComparableUri(uriBuilder.Uri);
 			}
 			catch (Exception ex)
@@ -512,17 +517,12 @@
 		/// </summary>
 		internal static List<SiteManagerConfigurationInfo> GetSiteManagers(bool readClientSection = true)
 		{
-			List<SiteManagerConfigurationInfo> siteManLites = new List<SiteManagerConfigurationInfo>();
 			try
 			{
 				List<SiteManagerConfigurationInfo> siteManagersFromSettingsFile = Utility.GetSiteManagersFromSettingsFile(readClientSection);
 				if (siteManagersFromSettingsFile != null)
 				{
-					siteManagersFromSettingsFile.ForEach(delegate(SiteManagerConfigurationInfo x)
-					{
-						siteManLites.Add(new SiteManagerConfigurationInfo(x));
-					});
-					return siteManLites;
+					return Utility.CopySiteManagers(siteManagersFromSettingsFile);
 				}
 			}
 			catch (Exception ex)
@@ -608,8 +608,26 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with a copy of every entry in the source, in the same order. Null
+		/// entries are left out.
+		/// </summary>
+		private static List<SiteManagerConfigurationInfo> CopySiteManagers(IEnumerable<SiteManagerConfigurationInfo> source)
+		{
+			List<SiteManagerConfigurationInfo> copies = new List<SiteManagerConfigurationInfo>();
+			foreach (SiteManagerConfigurationInfo site in source)
+			{
+				if (site != null)
+				{
+					copies.Add(new SiteManagerConfigurationInfo(site));
+				}
+			}
+			return copies;
+		}
+
+		/// <summary>
 		/// Refills the existing list in place so that references already returned by
-		/// GetSiteManagersFromSettingsFile see the new entries.
+		/// GetSiteManagersFromSettingsFile see the new entries. The entries passed in become the
+		/// cached ones, so they must not be shared with a caller.
 		/// </summary>
 		private static void UpdateSiteManagerList(IEnumerable<SiteManagerConfigurationInfo> smList)
 		{
@@ -618,6 +636,8 @@
 				Utility.SiteManagerList = new List<SiteManagerConfigurationInfo>(smList);
 				return;
 			}
+			// smList must not be the cache or a query over it, because it would be empty once the
+			// cache is cleared.
 			Utility.SiteManagerList.Clear();
 			Utility.SiteManagerList.AddRange(smList);
 		}
@@ -680,7 +700,7 @@
 
 		/// <summary>
 		/// Shared cache of site manager entries; it stays null until the first successful read or
-		/// save.
+		/// save. A save fills it with copies, never with the caller's own objects.
 		/// </summary>
 		internal static List<SiteManagerConfigurationInfo> SiteManagerList;
 
